The settings tests check what the settings and advanced settings dialogs write when Done is pressed, but never whether a reopened dialog shows those values again. A load handler that reads lines in the wrong order, or drops one, would pass unnoticed. Start is also never tried against an empty settings file.

The advanced settings tests restore Importsettings.stg but not advsettings.stg, the file their dialog actually writes. Whatever one test saves therefore becomes the stored starting point for the next one, so the tests depend on their run order. What each test writes should read back, and be undone afterwards.

Today four of the settings tests drive a dialog through its load handler and then its done handler, and read the written file back with File.ReadAllLines. That checks only half of the round trip. Nothing reopens a dialog to see whether its load handler places each stored line in the right box. Also, Start is only tried with a file the dialog wrote and with one that has a bad line and some missing lines, never with one that has no lines at all. A load handler that reads txtMaxDamp and txtMinEnergy in swapped order would still pass every current assertion, because the written lines come from the boxes and the file is never read back into a dialog.

The second weakness is in how the advanced settings tests protect their file. Both tests open with Keeping("Importsettings.stg", ...). Yet the file their Done call reads back, and so the file Event_Update_Click writes, is "advsettings.stg". Nothing restores advsettings.stg. The write test depends on that file's stored state, and its own comment says the second line stays "2" because txtMinNum is not typed into. The defaults test writes "5", "5", "10", "1" into that same file. If the defaults test runs first, the second line is "5" when the write test loads, and its expectation { "50", "2", "12", "2" } breaks. The failure would depend only on test order.

I want to keep Importsettings.stg protected as it is now, because Event_Update_Click probably recomputes events and may touch it. So I nest a second Keeping for advsettings.stg inside the first: Keeping("Importsettings.stg", () => Keeping("advsettings.stg", () => { ... })). The body then needs no re-indenting. Only the opening line and the closing "});" change, to "}));". I considered changing Keeping to take several file names, but it would alter every caller's argument order for no gain. Nesting also keeps the restore order obvious.

Nesting on advsettings.stg exposes a limit of Keeping. Its first line is File.ReadAllText(file), and the comment above it admits that it throws if the file does not exist. I cannot be sure advsettings.stg exists before the first advanced test runs; the dialog may create it on its first save. So Keeping now remembers a missing file as null and, in its finally block, deletes the file again rather than writing text back. An existing file is handled exactly as before: its text is read up front and written back even when an assertion throws. The Comtrade test deletes its file inside Keeping, and the file existed, so it is still written back. The header comment describing Keeping gets the one extra clause about a missing file, and Keeping's own summary is reworded to match.

For the read-back side I add a small helper next to Done. It takes a fresh dialog, calls its load handler the same way Done does, and returns the Text of the named boxes in the order given. It disposes the dialog through a using block because nothing else holds it. Done itself stays unchanged. The helper only reads; it never presses done, so it writes nothing.

In the percent test, after the dialog has written "15", "2" and "4" for txtMaxDamp, txtMinEnergy and txtratioRange, a fresh frmSettings reopened this way should show exactly { "15", "2", "4" }. The boxes hold percent and the file stores percent, so no scaling is involved. If the load handler scaled the text, this check would show "0.15" and fail. Today that mistake is not caught at all.

In the defaults test every box was given "x", and the file came out with "20", "0.1" and "3.5" in the damping, energy and ratio positions. Reopening must then show { "20", "0.1", "3.5" }, the defaults, rather than any trace of the rejected "x". I also let Start read that defaults file, exactly as the percent test does with its file. The main window's MaxDamping, MinEnergy and ratioRange must then equal the dialog's 0.2, 0.001 and 0.035. That ties what the dialog writes on failure to what Start computes from it.

A stronger round-trip check needs no knowledge of which box owns which line. Save once with a couple of typed values, then open a second dialog, type nothing, and press done again. The second save must produce the same lines as the first, because every box was filled by the load. For frmSettings I type "15" into txtMaxDamp and "4" into txtratioRange. I expect those at index 0 and index 5 of the first save, the same positions the percent test shows them in. The same test for frmAdvSettings types "40" and "8" and expects them at indices 0 and 2, which matches the threshold-first, window-third order visible in the defaults test. Done's params array may be empty, so the untyped second call compiles as it stands.

For the empty settings file, the existing Start test already shows how missing and bad lines are handled. A bad first line gives 0.2, and missing later lines give FreqLo 0.15, ratioRange 0.035 and PronyModeO 125. With "" written instead of "x\n5\n1.5\n", line one is missing rather than bad. I expect the same 0.2 for it, because both cases land on the default. Line two is the one that changes the most. Under the present three-line file, "5" gives MinEnergy 0.05. Under an empty file it should fall back to the dialog's default "0.1", which divided by 100 gives 0.001, as the defaults test's comment states. FreqUp is taken unscaled, so it should be the dialog's own default for that line, probably 2.0. The full expectation is therefore { 0.2, 0.001, 2.0, 0.15, 0.035 } with PronyModeO 125.

In the advanced write test, reopening right after the save should show { "50", "2", "12", "2" } across Event_Threshold_Adv_Input, txtMinNum, txtWindow and txtStep. This includes the untouched "2", which with the new Keeping now truly comes from the restored file and not from a previous test. The defaults test reopens to { "5", "5", "10", "1" }, the same values its fields already hold.

One edge case: frmMain.EventThresh is static, so the advanced tests leave it at whatever they last set. The existing tests already do that, and fixing static state is not this task. The new advanced save-again test does not call LoadRecord, just like the defaults test, so Event_Update_Click should not need a record to work.

Nothing existing is loosened. Every current assertion stays, and the new checks sit after them. The only behavioural change to a helper is that Keeping no longer throws for a missing file. The tests should pin down that reopened dialogs show what was written, that a second untyped save is identical to the first, that Start on an empty file yields every default, and that advsettings.stg is back to its earlier text after every advanced test.

@@ -3,8 +3,9 @@
  * toggles by calling their private handlers through TestSignals instead of clicking. Most tests
  * load a record into the shared form with LoadRecord, may run an analysis through a timer handler,
  * and then read list views, plots and fields back. Tests that let a dialog write a file run inside
- * Keeping, which writes the named file's earlier text back afterwards, even when an assertion
- * fails.
+ * Keeping, which writes the named file's earlier text back afterwards, or deletes the file when it
+ * did not exist before, even when an assertion fails. Reopened loads a fresh dialog to read back
+ * what a save wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,35 @@
             return File.ReadAllLines(file);
         }
 
-        /// <summary>Restores a settings file after a test that lets a dialog write it.</summary>
+        /// <summary>
+        /// Opens a fresh copy of a settings dialog through its load handler and returns the text of
+        /// the named boxes, in the order asked for; nothing is saved.
+        /// </summary>
+        static string[] Reopened(Form dialog, string load, params string[] boxes)
+        {
+            using (dialog)
+            {
+                TestSignals.Call(dialog, load, null, EventArgs.Empty);
+                return boxes.Select(box => TestSignals.Get<TextBox>(dialog, box).Text).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores a settings file after a test that lets a dialog write it, or deletes it again
+        /// when it did not exist before the test.
+        /// </summary>
         static void Keeping(string file, Action test)
         {
-            // The file must already exist, or ReadAllText throws before the test runs.
-            string saved = File.ReadAllText(file);
+            // A missing file is remembered as null, so a dialog may create it during the test.
+            string saved = File.Exists(file) ? File.ReadAllText(file) : null;
             try { test(); }
-            finally { File.WriteAllText(file, saved); }
+            finally
+            {
+                if (saved == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, saved);
+            }
         }
 
         [Fact]
@@ -121,6 +144,8 @@
                 Assert.Equal(new[] { "15", "2", "2", "0.15", "0.025", "4", "10", "2", "125", "0.1", "0.1", "0.1" },
                     Done(settings, "frmSettings_Load", "cmdDone_Click", "settings.stg", ("txtMaxDamp", "15"), ("txtMinEnergy", "2"), ("txtratioRange", "4")));
                 Assert.Equal(0.15, settings.MaxDamping);
+                // A fresh dialog reads the same lines back into the same boxes, still in percent.
+                Assert.Equal(new[] { "15", "2", "4" }, Reopened(new frmSettings(), "frmSettings_Load", "txtMaxDamp", "txtMinEnergy", "txtratioRange"));
 
                 LoadRecord();
                 // Start reads settings.stg; Stop ends the run at once, because only the values
@@ -149,6 +174,14 @@
                 // The fractions are the defaults divided by 100: 20 gives 0.2, 0.1 gives 0.001 and
                 // 3.5 gives 0.035.
                 Assert.Equal(new[] { 0.2, 0.001, 0.035 }, new[] { settings.MaxDamping, settings.MinEnergy, settings.ratioRange });
+                // A fresh dialog shows the defaults that were written instead of the rejected "x".
+                Assert.Equal(new[] { "20", "0.1", "3.5" }, Reopened(new frmSettings(), "frmSettings_Load", "txtMaxDamp", "txtMinEnergy", "txtratioRange"));
+
+                LoadRecord();
+                // Start reads the written defaults as the same fractions the dialog holds.
+                TestSignals.Call(form, "cmdStart_Click", null, EventArgs.Empty);
+                TestSignals.Call(form, "cmdStop_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { settings.MaxDamping, settings.MinEnergy, settings.ratioRange }, new[] { form.MaxDamping, form.MinEnergy, form.ratioRange });
             });
         }
 
@@ -171,9 +204,41 @@
         }
 
         [Fact]
+        public void Start_takes_every_default_from_an_empty_settings_file()
+        {
+            Keeping("settings.stg", () =>
+            {
+                // No line at all, so every value Start reads falls back to its default.
+                File.WriteAllText("settings.stg", "");
+                LoadRecord();
+                TestSignals.Call(form, "cmdStart_Click", null, EventArgs.Empty);
+                TestSignals.Call(form, "cmdStop_Click", null, EventArgs.Empty);
+                // The percent defaults 20, 0.1, 15 and 3.5 are divided by 100; FreqUp keeps its 2
+                // unscaled.
+                Assert.Equal(new[] { 0.2, 0.001, 2.0, 0.15, 0.035 }, new[] { form.MaxDamping, form.MinEnergy, form.FreqUp, form.FreqLo, form.ratioRange });
+                Assert.Equal(125, form.PronyModeO);
+            });
+        }
+
+        [Fact]
+        public void Settings_dialog_saved_again_without_typing_writes_the_same_lines()
+        {
+            Keeping("settings.stg", () =>
+            {
+                string[] first = Done(new frmSettings(), "frmSettings_Load", "cmdDone_Click", "settings.stg", ("txtMaxDamp", "15"), ("txtratioRange", "4"));
+                // The second dialog types nothing, so each line is what its load read from the
+                // first save.
+                Assert.Equal(first, Done(new frmSettings(), "frmSettings_Load", "cmdDone_Click", "settings.stg"));
+                Assert.Equal(new[] { "15", "4" }, new[] { first[0], first[5] });
+            });
+        }
+
+        [Fact]
         public void Advanced_settings_write_the_file_recompute_events_and_set_window_and_step()
         {
-            Keeping("Importsettings.stg", () =>
+            // The dialog writes advsettings.stg, so that file is restored too and the next test
+            // starts from the same stored lines.
+            Keeping("Importsettings.stg", () => Keeping("advsettings.stg", () =>
             {
                 LoadRecord();
                 // The interval holds sample positions, which is why the check below scales its
@@ -182,6 +247,9 @@
                 // The second line stays "2" because txtMinNum is not typed into.
                 Assert.Equal(new[] { "50", "2", "12", "2" }, Done(new frmAdvSettings(), "frmAdvSettings_Load", "Event_Update_Click", "advsettings.stg",
                     ("Event_Threshold_Adv_Input", "50"), ("txtWindow", "12"), ("txtStep", "2")));
+                // A fresh dialog shows what was just written, including the untouched "2".
+                Assert.Equal(new[] { "50", "2", "12", "2" }, Reopened(new frmAdvSettings(), "frmAdvSettings_Load",
+                    "Event_Threshold_Adv_Input", "txtMinNum", "txtWindow", "txtStep"));
                 // EventThresh is static, so the dialog's write is visible on the main window type.
                 Assert.Equal(50, frmMain.EventThresh);
                 // A higher threshold ends the event interval earlier.
@@ -199,13 +267,13 @@
                 // Each consecutive pair differs by the new 2 s step, for example 10:17:02 after
                 // 10:17:00.
                 Assert.All(times.Skip(1).Zip(times, (later, earlier) => (later - earlier).TotalSeconds), gap => Assert.Equal(2, gap));
-            });
+            }));
         }
 
         [Fact]
         public void Advanced_settings_write_their_defaults_for_boxes_that_do_not_parse()
         {
-            Keeping("Importsettings.stg", () =>
+            Keeping("Importsettings.stg", () => Keeping("advsettings.stg", () =>
             {
                 frmAdvSettings advanced = new frmAdvSettings();
                 // Every box fails to parse, so the defaults 5, 5, 10 and 1 are written.
@@ -213,7 +281,24 @@
                     ("Event_Threshold_Adv_Input", "x"), ("txtMinNum", "x"), ("txtWindow", "x"), ("txtStep", "x")));
                 // The dialog's fields take the same defaults it wrote to the file.
                 Assert.Equal(new[] { 5.0, 10, 1 }, new[] { advanced.EventThresh, advanced.window, advanced.stepsize });
-            });
+                // A fresh dialog shows the written defaults rather than the rejected "x".
+                Assert.Equal(new[] { "5", "5", "10", "1" }, Reopened(new frmAdvSettings(), "frmAdvSettings_Load",
+                    "Event_Threshold_Adv_Input", "txtMinNum", "txtWindow", "txtStep"));
+            }));
+        }
+
+        [Fact]
+        public void Advanced_settings_saved_again_without_typing_write_the_same_lines()
+        {
+            Keeping("Importsettings.stg", () => Keeping("advsettings.stg", () =>
+            {
+                string[] first = Done(new frmAdvSettings(), "frmAdvSettings_Load", "Event_Update_Click", "advsettings.stg",
+                    ("Event_Threshold_Adv_Input", "40"), ("txtWindow", "8"));
+                // The second dialog types nothing, so each line is what its load read from the
+                // first save.
+                Assert.Equal(first, Done(new frmAdvSettings(), "frmAdvSettings_Load", "Event_Update_Click", "advsettings.stg"));
+                Assert.Equal(new[] { "40", "8" }, new[] { first[0], first[2] });
+            }));
         }
 
         [Fact]
